The Inventory Batch Adjust page has start and end date boxes and a "Get Reports" button, but clicking the button does nothing. The postback comes back with the same page and no file. The date boxes also open on today's date for both ends, so the default window is a single day. Users need the button to download the batch adjustment detail for the branch they are working in, limited to the chosen dates. By default the window should cover the month so far. Bad or reversed dates, a missing branch, unreadable data or an empty result should each give a clear message instead of a broken download.

Today `btnGetReports_Click` has an empty body. A click posts the form back, `Page_Load` runs its usual branch and rights handling, the handler returns at once, and the page is rendered again unchanged. On first load `txtStartDt` and `txtEndDt` are both filled with `Curr_DateOnly`. Right after that, `MonthstartDt` is set to the first of the current month, and it seems nothing uses it. The pieces for a dated report are all present: the date inputs, the button, and a first-of-month value. What is missing is the handler body, and the start default does not use the month start.

The data has to come from where the page's own web methods get it. Those methods read `Session["selecteddb"]`, fetch a token with `GetBarerToken`, and call a `GET_...` method on `CLS_BL.BL_API`. The closest to a batch adjustment listing is `GET_InventoryCostAverageDetail(BarerToken, database)`, and the report will call it the same way `getInventoryCostAverageDetail` does. I considered falling back to `cd_BranchAlias` when `selecteddb` is missing. I rejected that because on the super-admin path that field holds the dropdown's full name and not a schema. The report would then risk reading a different database from the one the grid on the same page shows. So the report requires `selecteddb`, like every web method here that passes a database. If it is missing or blank, the user is asked to select a branch. Single-branch users whose session never received `selecteddb` will get that message. That matches how the page's data calls already behave for them.

The API client returns a raw JSON string, and the file only ever re-serializes it. So the page does not know the record layout. I parse it with `JToken.Parse`, which needs a new `Newtonsoft.Json.Linq` import. If the response is a bare array, I use it as it is. If it is an object, I take the first property that holds an array. Anything else, including an empty or whitespace string and a literal `null`, gives no records. Invalid JSON raises `JsonReaderException`. I catch only that, around the parse, and show "The report data could not be read." instead of an error page.

Each record becomes a row in a `DataTable` with one string column per property, in the order properties first appear across all records. A property missing from one record leaves that cell empty. Column lookup in a `DataTable` ignores letter case, so two properties that differ only in case end up in one column. I accept that for a flat export.

Date filtering is the delicate part. The API call takes no date arguments, so the filter has to run on the page. Without a fixed field name, I use the first column whose name contains "date", compared without regard to case. A record is kept when that value falls between the start and end day, both inclusive, comparing the calendar date only. By default Json.NET turns ISO-looking strings into `JTokenType.Date`, so I read those directly. Plain strings go through `DateTime.TryParse` with the invariant culture. A record whose date is missing or unreadable is left out, because it cannot be shown to belong to the window. If no column name contains "date" at all, every record is kept, since there is nothing to filter on.

Take two hypothetical records, `{"AdjustDate":"2025-03-05T10:00:00","Qty":3}` and `{"AdjustDate":"2025-02-28T09:00:00","Qty":1}`, with a window from 2025-03-01 to 2025-03-17. Under the present lines the click gives nothing. Under the new lines the CSV has the header `AdjustDate,Qty` and one data row, `2025-03-05 10:00:00,3`. The February record lies before the start and is dropped.

Cell text has to be stable no matter which server culture renders it. Date tokens are written as `yyyy-MM-dd HH:mm:ss`, the same pattern `Curr_Date` uses. Other scalar values go through `Convert.ToString` with the invariant culture, so decimals keep a dot. Nested objects or arrays are written as compact JSON. Null becomes an empty cell. Fields with a comma, quote or line break are wrapped in quotes, with inner quotes doubled.

The dates are checked before any API call. Both boxes must parse exactly as `yyyy-MM-dd` after trimming, and the end must not be before the start. For example, a start of 2025-03-20 and an end of 2025-03-17 gives "The end date must not be before the start date." with no network call. I put the format in one constant. The start default, the parser and the file name then cannot drift apart. `Curr_DateOnly` keeps its own literal, so other uses of it are unaffected.

Messages go through `ScriptManager.RegisterStartupScript`, which the file already uses for `init()`. They use their own key, "ReportAlert", so they cannot collide with the "Script" registration. The messages are fixed texts without quotes, so they go into the `alert('...')` call as they are. An empty filtered result gives "No records found for the selected dates." rather than a file holding only a header.

The download itself clears the response and sets `text/csv` with UTF-8 encoding. It writes the UTF-8 preamble so spreadsheet programs read non-ASCII item names correctly, and sends it as an attachment. The file name is `InventoryBatchAdjust_`, then the database, then the two dates. After the content I call `Response.End()`. That keeps the page markup from being appended to the file. It also fits the file's existing habit of ending requests through `Response.Redirect`. The resulting thread abort is not caught, because the only try block surrounds the parse.

The page uses `ScriptManager`, so the button may sit inside an update panel, and a file cannot be delivered through a partial postback. `Page_Load` therefore fetches `ScriptManager.GetCurrent(this)` on every request and registers `btnGetReports` as a full postback control. It does so only when a manager exists, because `GetCurrent` returns null otherwise. This registration is harmless if the button is outside any panel. I place it before the sign-in check, which redirects anyway, and away from the branch and rights logic, which I do not touch.

For the default window I move the `MonthstartDt` assignment above the `!IsPostBack` block and fill `txtStartDt` from it. On a first request on 17 March the boxes now read 2025-03-01 and 2025-03-17, where today both read 2025-03-17. Postbacks keep whatever the user typed, as before. The end default stays `Curr_DateOnly`.

The comment in `ActiveCall` says the web methods take their database from `selecteddb`. I widen it to include the report download so it stays accurate. The access checks, license flags, redirects and the existing web methods stay exactly as they are. The helpers that parse, filter and format are static, so they can be grouped with the other static members at the end of the class.

A test should pin several things down. First, the first-load values of the two boxes. Second, that reversed or malformed dates produce the alert and no download. Third, that a missing `selecteddb` produces the branch alert. Fourth, that a response shaped as an array and one shaped as an object wrapping an array both yield rows. Finally, the inclusive edges of the window: a record dated exactly on the end day, at any hour, is kept, and one dated the day before the start is not.

@@ -6,6 +6,9 @@
 using MySql.Data.MySqlClient;
 using Microsoft.Security.Application;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text;
 using System.Configuration;
 
 namespace MILALIX
@@ -30,6 +33,11 @@
         /// </summary>
         string Curr_Date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         string Curr_DateOnly = System.DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Format of txtStartDt and txtEndDt, shared by their defaults, the report date check and
+        /// the report file name.
+        /// </summary>
+        const string ReportDateFormat = "yyyy-MM-dd";
         DataSet ds = new DataSet();
         CLS_DL.MYSQLDB ObjMain = new CLS_DL.MYSQLDB();
 
@@ -84,14 +92,24 @@
         {
             // Page key for every rights lookup made by this page.
             PID = "59";
-            if (!IsPostBack)
-            {
-                txtStartDt.Text = Curr_DateOnly;
-                txtEndDt.Text = Curr_DateOnly;
-            }
             // First day of the current month at midnight; a request on the 17th gives the 1st of
             // the same month and year.
             MonthstartDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            if (!IsPostBack)
+            {
+                // The report window opens as month to date: the 1st of the current month up to
+                // today. Postbacks keep whatever the user entered.
+                txtStartDt.Text = MonthstartDt.ToString(ReportDateFormat);
+                txtEndDt.Text = Curr_DateOnly;
+            }
+            // The report is streamed as a file, which a partial postback cannot deliver, so the
+            // button always posts back the whole page. GetCurrent returns null when the page has
+            // no ScriptManager, and there is nothing to register then.
+            ScriptManager Sm = ScriptManager.GetCurrent(this);
+            if (Sm != null)
+            {
+                Sm.RegisterPostBackControl(btnGetReports);
+            }
             // Response.Redirect without endResponse ends the request, so none of the session reads
             // below run for a signed-out user.
             if (Session["UserName"] == null)
@@ -263,8 +281,8 @@
             }
 
             lblcurrentdb.Text = Cmb_BranchName.ToString().Trim();
-            // The page's web methods take their target database from selecteddb. It is set here on
-            // first load and again on every branch change.
+            // The page's web methods and the report download take their target database from
+            // selecteddb. It is set here on first load and again on every branch change.
             Session["selecteddb"] = ActiveCallvalue;
         }
 
@@ -320,9 +338,72 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the inventory cost average detail of the selected branch as a CSV file,
+        /// limited to the days from txtStartDt to txtEndDt, both included.
+        /// </summary>
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
-
+            DateTime StartDt;
+            DateTime EndDt;
+            if (!DateTime.TryParseExact(txtStartDt.Text.Trim(), ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDt)
+                || !DateTime.TryParseExact(txtEndDt.Text.Trim(), ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDt))
+            {
+                ShowReportAlert("Please enter the start and end dates as yyyy-MM-dd.");
+                return;
+            }
+            if (EndDt < StartDt)
+            {
+                ShowReportAlert("The end date must not be before the start date.");
+                return;
+            }
+
+            // The report reads the same branch database as the page's web methods.
+            if (Session["selecteddb"] == null || Session["selecteddb"].ToString().Trim() == "")
+            {
+                ShowReportAlert("Please select a branch before downloading the report.");
+                return;
+            }
+            string database = Session["selecteddb"].ToString();
+
+            CLS_BL.BL_API bL_API = new CLS_BL.BL_API();
+            string BarerToken = string.Empty;
+            BarerToken = bL_API.GetBarerToken();
+            string result = bL_API.GET_InventoryCostAverageDetail(BarerToken, database);
+
+            JArray ReportRows;
+            try
+            {
+                ReportRows = GetReportRows(result);
+            }
+            catch (JsonReaderException)
+            {
+                ShowReportAlert("The report data could not be read.");
+                return;
+            }
+
+            DataTable DtReport = BuildReportTable(ReportRows, StartDt, EndDt);
+            if (DtReport.Rows.Count == 0)
+            {
+                ShowReportAlert("No records found for the selected dates.");
+                return;
+            }
+
+            string FileName = "InventoryBatchAdjust_" + database + "_" + StartDt.ToString(ReportDateFormat) + "_" + EndDt.ToString(ReportDateFormat) + ".csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+            // The preamble lets spreadsheet programs read non-ASCII item names as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(ToReportCsv(DtReport));
+            // Ends the request so the page markup is not appended to the file.
+            Response.End();
+        }
+
+        private void ShowReportAlert(string Message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReportAlert", "alert('" + Message + "');", true);
         }
         //Change Branch Combo Code
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
@@ -572,5 +653,140 @@
             dynamic stuff = JsonConvert.DeserializeObject(result);
             return stuff.ToString();
         }
+
+        /// <summary>
+        /// Returns the records of an API response. A bare array is used as it is; for an object the
+        /// first property holding an array is taken. Anything else yields no records. Invalid JSON
+        /// throws JsonReaderException.
+        /// </summary>
+        private static JArray GetReportRows(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return new JArray();
+            }
+            JToken Token = JToken.Parse(result);
+            if (Token.Type == JTokenType.Array)
+            {
+                return (JArray)Token;
+            }
+            if (Token.Type == JTokenType.Object)
+            {
+                foreach (JProperty Prop in ((JObject)Token).Properties())
+                {
+                    if (Prop.Value.Type == JTokenType.Array)
+                    {
+                        return (JArray)Prop.Value;
+                    }
+                }
+            }
+            return new JArray();
+        }
+
+        /// <summary>
+        /// Flattens the records into a table with one text column per property, in the order the
+        /// properties first appear. The first column whose name contains "date" decides which
+        /// records fall between StartDt and EndDt, both days included; records whose date is
+        /// missing or unreadable are left out. Without such a column every record is kept.
+        /// </summary>
+        private static DataTable BuildReportTable(JArray ReportRows, DateTime StartDt, DateTime EndDt)
+        {
+            DataTable DtReport = new DataTable();
+            var Records = ReportRows.OfType<JObject>().ToList();
+            foreach (JObject Record in Records)
+            {
+                foreach (JProperty Prop in Record.Properties())
+                {
+                    if (!DtReport.Columns.Contains(Prop.Name))
+                    {
+                        DtReport.Columns.Add(Prop.Name, typeof(string));
+                    }
+                }
+            }
+
+            string DateColumn = DtReport.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .FirstOrDefault(n => n.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0);
+
+            foreach (JObject Record in Records)
+            {
+                if (DateColumn != null)
+                {
+                    DateTime RecordDt;
+                    if (!TryGetRecordDate(Record[DateColumn], out RecordDt) || RecordDt.Date < StartDt || RecordDt.Date > EndDt)
+                    {
+                        continue;
+                    }
+                }
+                DataRow Dr = DtReport.NewRow();
+                foreach (JProperty Prop in Record.Properties())
+                {
+                    Dr[Prop.Name] = ReportCellText(Prop.Value);
+                }
+                DtReport.Rows.Add(Dr);
+            }
+            return DtReport;
+        }
+
+        private static bool TryGetRecordDate(JToken Value, out DateTime RecordDt)
+        {
+            RecordDt = DateTime.MinValue;
+            if (Value == null)
+            {
+                return false;
+            }
+            if (Value.Type == JTokenType.Date)
+            {
+                RecordDt = (DateTime)Value;
+                return true;
+            }
+            if (Value.Type == JTokenType.String)
+            {
+                return DateTime.TryParse((string)Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out RecordDt);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Culture-independent cell text: dates as yyyy-MM-dd HH:mm:ss, other scalars in the
+        /// invariant culture, nested values as compact JSON and null as an empty cell.
+        /// </summary>
+        private static string ReportCellText(JToken Value)
+        {
+            if (Value == null || Value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            if (Value.Type == JTokenType.Date)
+            {
+                return ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            JValue Scalar = Value as JValue;
+            if (Scalar != null)
+            {
+                return Convert.ToString(Scalar.Value, CultureInfo.InvariantCulture);
+            }
+            return Value.ToString(Formatting.None);
+        }
+
+        private static string ToReportCsv(DataTable DtReport)
+        {
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine(string.Join(",", DtReport.Columns.Cast<DataColumn>().Select(c => ReportCsvField(c.ColumnName))));
+            foreach (DataRow Dr in DtReport.Rows)
+            {
+                Sb.AppendLine(string.Join(",", Dr.ItemArray.Select(v => ReportCsvField(Convert.ToString(v)))));
+            }
+            return Sb.ToString();
+        }
+
+        private static string ReportCsvField(string Value)
+        {
+            if (Value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
     }
 }
